Every new run outside the Sarge tutorial starts from a seed drawn at random, and that seed is neither shown nor selectable. A tester who meets an odd start, or a player who wants the same start again, has no way back to it. Let a run be started from a chosen seed for all five characters, settable in the Inspector and from text typed into a menu field, and let the seed each of these runs used be found afterwards. With nothing chosen, seeds must stay random over today's range, and the tutorial must keep its own seed.

Each of the five new-game methods seeds the generator with the same expression, RandomManager.instance.init(Random.Range(0, 100000)). The drawn number goes straight into init as an argument. It is never held in a variable, so once the call returns nothing in this class can say what it was, and nothing outside can influence it either.

That matters because the seed decides things the player sees at once. In the Sarge and Silo methods the very next lines draw the dice arguments from RandomManager.instance.gmRandom, with Next(1, 3) for the first and third die and one more than that for the second. A start with a particular set of dice therefore comes from a particular seed, and today the only way to see it again is to keep starting runs until it happens to return.

Two things are needed together. Choosing a seed is of little use if nobody can learn the seed of a run that was started at random, and reporting a seed is of little use if it cannot be fed back in. I want both in one place, so I put the decision in a private seedRun method that picks the number, writes it to the Unity log and passes it to init. The five random-seed calls become calls to seedRun, and no character can drift from the others.

The alternative the code suggests is a seed parameter on each new-game method. The character select screen calls all five without arguments, and five signatures would have to change or gain a twin. Keeping the choice as state on the manager leaves those calls as they are. It also suits how this class is already configured, through public fields such as defaultFactions and availableFactions.

The choice needs a flag beside the number. Zero is a seed the present draw can produce, so it cannot double as "nothing chosen", and a negative sentinel would be easy to trip over in the Inspector. So useCustomSeed defaults to false and customSeed is only read when the flag is true. Scenes that already hold this component have no saved value for either field and take the defaults, which means random seeds as before.

For a menu I add setCustomSeed, which takes a string. A text field hands over text, and a void method with one string parameter can be wired to its event in the Inspector without glue code. That is also why it returns nothing: event wiring in the Inspector expects void methods. Text that parses to an acceptable number stores it and turns the flag on; anything else turns the flag off. Clearing the field is then the natural way back to random seeds, and no separate reset method is needed.

I hold chosen seeds to the range the random draw already covers. Random.Range with integers excludes its upper bound, so today's seeds run from 0 to 99999. Naming that bound seedLimit lets the draw, the text check and the Inspector slider share it. Accepting any integer would be looser, but negative numbers are risky: the standard .NET generator treats a negative seed like its positive counterpart, and gmRandom is probably that type, so two different inputs could silently give one run.

Take the text "500" followed by a Silo start. Under the present lines there is nowhere to put that text, and init receives some number from 0 to 99999, say 73112 once and 208 the next time. With the new lines init receives 500 each time, the log reads "Run seed: 500 (chosen)", and the three dice arguments that follow are drawn from the same starting point on every attempt. At the edges, "0" and "99999" are accepted, while "100000", "-1", "abc" and an empty string all lead to a random seed, logged for example as "Run seed: 208 (random)".

The order of calls stays put. Sarge and Silo seed right before their dice, while Bound, Echo and Severed seed first and call dpManager.NewGame() afterwards. I replace each call where it stands, because moving one could shift which values a random run draws. It still has to be checked that NewGame does not reseed or restore the generator, since that would defeat the chosen seed for those three characters; it would equally defeat the seed they set today.

The Sarge tutorial is the one deliberate exception. Its lessons probably depend on a known start, so a chosen seed must not reach it, and only the non-tutorial branch calls seedRun. The comment in that branch currently explains the bounds of Random.Range, which moves along with the draw, so I rewrite it to say that the choice applies only there and keep the part about the dice. The tutorial start writes no seed to the log, which is fine because its seed never varies.

A seed repeats only what is drawn from RandomManager. Anything that uses Unity's own Random stays outside its reach, and the character and difficulty chosen in the menu have to match as well, since the select screen sets the depth and insight bonus separately. I log the seed instead of adding it to the save, because saved data is a format I have no reason to touch here. The choice also stays on after a run starts, so on the same manager several starts in a row share it until the flag is turned off.

A test should pin down the text handling first: "0" and "99999" set the flag and the number, while "100000", "-1" and an empty string clear the flag. Next, with a chosen seed, starting the same character twice should give equal dice, for each of the five and with the tutorial already finished for Sarge. Finally, with the flag off, the logged seed should always fall between 0 and 99999, and a tutorial start should give the same dice whether or not a seed is chosen.

@@ -33,10 +33,67 @@
     public List<CardFaction> defaultFactions;
     public List<CardFaction> availableFactions;
 
+    /// <summary>
+    /// Seeds run from 0 up to, but not including, this value, whether drawn at random or chosen.
+    /// </summary>
+    private const int seedLimit = 100000;
+
+    /// <summary>
+    /// When true, new runs start from customSeed instead of a random seed. The Sarge tutorial
+    /// ignores this and keeps its own fixed seed.
+    /// </summary>
+    public bool useCustomSeed = false;
+
+    /// <summary>
+    /// Only read while useCustomSeed is true. Zero is a valid seed, hence the separate flag.
+    /// </summary>
+    [Range(0, seedLimit - 1)]
+    public int customSeed = 0;
+
     void Start()
     {
         dpManager = DataPersistenceManager.instance;
         navigationManager = NavigationManager.instance;
+    }
+
+    /// <summary>
+    /// Takes the seed for the following runs as typed text, so a menu input field can call it
+    /// directly. Anything but a whole number from 0 to seedLimit - 1, including empty text,
+    /// switches back to random seeds.
+    /// </summary>
+    public void setCustomSeed(string seedText)
+    {
+        int seed;
+        if (int.TryParse(seedText, out seed) && seed >= 0 && seed < seedLimit)
+        {
+            customSeed = seed;
+            useCustomSeed = true;
+        }
+        else
+        {
+            useCustomSeed = false;
+        }
+    }
+
+    /// <summary>
+    /// Seeds RandomManager for a new run, from customSeed if one is chosen and at random if not.
+    /// </summary>
+    private void seedRun()
+    {
+        int seed;
+        if (useCustomSeed)
+        {
+            seed = customSeed;
+        }
+        else
+        {
+            // Unity's integer Random.Range excludes the upper bound.
+            seed = Random.Range(0, seedLimit);
+        }
+
+        // Logged so that the start of a random run can be repeated through customSeed.
+        Debug.Log("Run seed: " + seed + (useCustomSeed ? " (chosen)" : " (random)"));
+        RandomManager.instance.init(seed);
     }
 
     public void sargeNewGame()
@@ -82,10 +139,10 @@
             tutorialData.hadWormholeTutorial = 2;
             playerManager.tutorialMode = tutorialData.tutorialModeEnabled;
             playerManager.tutorialData = tutorialData;
-            // Unity's integer Random.Range excludes the upper bound, so the seed lies between 0
-            // and 99999. The dice are then drawn from RandomManager's own generator after it is
-            // seeded, with the second die's argument offset by one from the first and third.
-            RandomManager.instance.init(Random.Range(0, 100000));
+            // A chosen seed applies only here, since the tutorial has its own. The dice are then
+            // drawn from RandomManager's own generator after it is seeded, with the second die's
+            // argument offset by one from the first and third.
+            seedRun();
             dices.Add(diceManager.createDice(RandomManager.instance.gmRandom.Next(1, 3)));
             dices.Add(diceManager.createDice(1 + RandomManager.instance.gmRandom.Next(1, 3)));
             dices.Add(diceManager.createDice(RandomManager.instance.gmRandom.Next(1, 3)));
@@ -115,7 +172,7 @@
         var siloShip = ObjectGeneration.findInList<BaseShip>(shipManager.shipPrefabs, "silo");
         shipManager.addShipDataFromPrefab(siloShip.GetComponent<BaseShip>());
         var dices = new List<Dice>();
-        RandomManager.instance.init(Random.Range(0, 100000));
+        seedRun();
         dices.Add(diceManager.createDice(RandomManager.instance.gmRandom.Next(1, 3)));
         dices.Add(diceManager.createDice(1 + RandomManager.instance.gmRandom.Next(1, 3)));
         dices.Add(diceManager.createDice(RandomManager.instance.gmRandom.Next(1, 3)));
@@ -140,7 +197,7 @@
     {
         // Here RandomManager is seeded before NewGame, the reverse of the Sarge and Silo order,
         // and the dice below are drawn after the deck is set up.
-        RandomManager.instance.init(Random.Range(0, 100000));
+        seedRun();
         dpManager.NewGame();
         // Needs boundShipPrefabs to hold at least two entries; the first two are added in order.
         shipManager.addShipDataFromPrefab(shipManager.boundShipPrefabs[0].GetComponent<BaseShip>());
@@ -166,7 +223,7 @@
     }
     public void echoNewGame()
     {
-        RandomManager.instance.init(Random.Range(0, 100000));
+        seedRun();
         dpManager.NewGame();
         shipManager.addShipDataFromPrefab(shipManager.echoShipPrefabs[0].GetComponent<BaseShip>());
         shipManager.addShipDataFromPrefab(shipManager.echoShipPrefabs[1].GetComponent<BaseShip>());
@@ -193,7 +250,7 @@
     
     public void severedNewGame()
     {
-        RandomManager.instance.init(Random.Range(0, 100000));
+        seedRun();
         dpManager.NewGame();
         // Severed gets the first three entries of its own prefab list plus the shared prefab found
         // by the name payload, four ships in all.
